The piggy bank objective loses track of the indicator it listens to. If App gets a new indicator after the objective has started, starting it again does nothing, so breaks on the new one are never counted. If the objective is stopped while App is not valid, it goes on listening to the old indicator, and a later start on that same indicator counts each break twice. Starting should always leave the objective listening exactly once to App's current indicator, and stopping should always end the listening, so that players get one step per broken piggy bank.

The objective has one job: turn each BrokenPiggyBank event into one call of NotifyCompleted. For that to be right, exactly one handler has to sit on exactly the indicator the player is using. The present code never records which indicator received the handler. It keeps only the flag _initialzed, which says that some subscription was made at some time, and asks App for the indicator afresh whenever it needs one. That works only as long as App gives the same answer at start and at stop.

The first gap is in StartAppAction. When _initialzed is true it returns at once, and the comment explains that this prevents a second handler and double counting. The check is too coarse, because it also returns when App.PiggyBankIndicator is now a different object. The handler is then still on the earlier indicator, and nothing listens to the one on screen.

The second gap is in FinalizeAppAction. It removes the handler only if App.IsVaild is true and the indicator exists, yet clears _initialzed in every case. The comment says so openly. If either condition fails, the handler stays attached while the flag claims there is none, and the next start adds another. Even when both conditions hold, the removal goes to the indicator App has now. If that is not the one used at start, removing a handler it never had does nothing, and the old one keeps its subscription.

Take a start with indicator A, after which App switches to indicator B and start is called again. Today the second call leaves through the early return, so one break on B gives zero calls of NotifyCompleted. Under the new lines the second call sees that B is not the remembered indicator, takes the handler off A, puts it on B, and one break on B gives one call.

Now take a start on A, a stop while App.IsVaild is false, and another start once App is valid again with A still in place. Today the stop leaves the handler on A and sets the flag to false, so the second start attaches again and one break gives two calls. With the new behaviour the stop removes the handler from A without consulting App, the second start attaches once, and one break gives one call.

Both faults share a cause, so I want one remedy: remember where the handler went. I keep two private fields. One is a reference to the bound indicator, used only for an identity comparison. The other is an Action that removes the handler from that very indicator. Stopping runs the Action, and starting runs it before moving to another indicator.

The Action is a small closure over the local variable that holds the indicator. I prefer it to a typed field because the removal then sits right beside the matching subscription, and the two cannot drift apart on which object they mean. The reference is held as a plain object, since nothing is ever called on it. The cost is a few small allocations per binding, which does not matter for something that happens about once per visit to the App scene.

A simpler idea is to remove and re-add the handler on App's current indicator at each start, dropping the early return. That would cure the double count on an unchanged indicator, but after a switch the old indicator would still hold the handler, and stopping with App not valid would still leave it attached. Another idea is to clear _initialzed at stop only when the removal succeeded. Then the next start would return early on a flag that may refer to an indicator long gone, which trades one fault for the other.

The comparison has to be by identity, so I use ReferenceEquals. The way the indicator is tested as a condition suggests it is a Unity object, whose own equality treats a destroyed object as null. That is useful for asking whether an indicator is alive, and the existing truth test still does so before anything is bound. For asking whether this is the same indicator as before, plain identity is the clearer question.

When start is called while App is not valid or has no indicator, I leave everything as it is. An objective that was never bound stays uninitialized and the next start call tries again, as now. One that was bound keeps its handler, also as now, and the next start that finds an indicator sorts it out. Unbinding at that point would gain little and could drop breaks on an indicator that is only briefly out of App's reach.

Stopping may now run the removal on an indicator that Unity has already destroyed, which the present truth test avoids when App still returns it. Taking a handler off an ordinary C# event touches only managed state, so this is safe if BrokenPiggyBank is declared in the usual way, as it probably is; a custom accessor that reaches into the native object would be worth checking for. Stopping twice, or stopping without a start, does nothing beyond setting the flag to false, because the stored Action is null by then.

The objective is an asset, so its fields deserve some care. I mark both new ones NonSerialized: they describe a live subscription and must never survive a script reload in the editor. I still maintain _initialzed, set to true once the handler is on the current indicator and to false on stop, because code elsewhere may probably read it. It no longer decides whether to attach, though; the remembered indicator does. The public methods keep their signatures, and OnBrokenPiggyBank still counts one step per call. The comments on starting and stopping change too, as they describe the early return and the flag being cleared regardless.

A test should count NotifyCompleted calls for a few sequences: two starts on one indicator and one break give one; a start on A, a switch to B, a start and a break on B give one, and a later break on A adds nothing; a stop with App not valid followed by a break on A gives none; and that same stop followed by a new start and one break gives one. What I cannot settle here is how often start is called again after App swaps its indicator. The objective moves over only at that call, so whoever replaces the indicator still has to be followed by a start, which needs checking.

@@ -7,10 +7,23 @@
     /// <summary>
     /// A daily objective which is added in addition to the club objectives and which added with scriptable object 
     /// which need to be added to the file DailyObjectiveSet.
+    /// It listens to one piggy bank indicator at a time; each start call moves it to the current one.
     /// </summary>
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/Piggy Broken")]
     public class PiggyBrokenObjective : RandomDailyObjective
     {
+        /// <summary>
+        /// The indicator which holds the handler, null when the handler is not attached.
+        /// </summary>
+        [NonSerialized]
+        private object _boundIndicator;
+
+        /// <summary>
+        /// Removes the handler from the bound indicator, whatever App returns by then.
+        /// </summary>
+        [NonSerialized]
+        private Action _unbindAction;
+
         /// <summary>
         /// This objective uses action in App scene.
         /// </summary>
@@ -56,24 +69,14 @@
         }
 
         /// <summary>
-        /// Used it to record the action in App scene. 
+        /// Stops recording in App scene: takes the handler off the indicator which holds it.
         /// </summary>
         public override void FinalizeAppAction()
         {
-            if (_initialzed)
-            {
-                // Both the App and the indicator must exist to remove the handler; the flag is
-                // cleared anyway.
-                if (App.IsVaild)
-                {
-                    if (App.PiggyBankIndicator)
-                    {
-                        App.PiggyBankIndicator.BrokenPiggyBank -= OnBrokenPiggyBank;
-                    }
-                }
-
-                _initialzed = false;
-            }
+            // App may be gone or may have another indicator by now, so the handler is removed from
+            // the indicator remembered at start.
+            UnbindIndicator();
+            _initialzed = false;
         }
 
         /// <summary>
@@ -84,24 +87,30 @@
         }
 
         /// <summary>
-        /// used for record when the scene is in App.
+        /// used for record when the scene is in App. It can be called again at any time; the handler
+        /// moves when App has got a new indicator.
         /// </summary>
         public override void StartAppAction()
         {
-            // Early return keeps BrokenPiggyBank from getting a second handler and counting each
-            // break twice.
-            if (_initialzed)
+            // The indicator may be missing; the objective then stays as it is and the next start
+            // call retries.
+            if (!App.IsVaild || !App.PiggyBankIndicator)
             {
                 return;
             }
 
-            // The indicator may be missing; the objective then stays uninitialized and the next
-            // start call retries.
-            if (App.IsVaild && App.PiggyBankIndicator)
+            // Only an indicator without the handler gets it, otherwise each break would count twice.
+            var indicator = App.PiggyBankIndicator;
+            if (!ReferenceEquals(_boundIndicator, indicator))
             {
-                App.PiggyBankIndicator.BrokenPiggyBank += OnBrokenPiggyBank;
-                _initialzed = true;
+                UnbindIndicator();
+
+                indicator.BrokenPiggyBank += OnBrokenPiggyBank;
+                _unbindAction = () => indicator.BrokenPiggyBank -= OnBrokenPiggyBank;
+                _boundIndicator = indicator;
             }
+
+            _initialzed = true;
         }
 
         /// <summary>
@@ -119,5 +128,18 @@
             // Each broken piggy bank counts as one step.
             NotifyCompleted();
         }
+
+        /// <summary>
+        /// Removes the handler from the indicator which holds it, if there is one.
+        /// </summary>
+        private void UnbindIndicator()
+        {
+            if (_unbindAction != null)
+            {
+                _unbindAction();
+                _unbindAction = null;
+                _boundIndicator = null;
+            }
+        }
     }
 }
